When an INI result file is read before the images named in its section F have been written, the missing images are skipped without notice. The text results are stored, the INI is deleted, and the images that turn up later are never imported. Please let a newly arrived INI wait for its images: leave it untouched for a later pass while an image in its own folder is absent, empty or still being written. Its text results then arrive later too. After ten minutes, handle the file exactly as today, so that a lost image cannot block results forever.

The section F loop resolves each result value to a path beside the INI and then tests `strPicPath != null && System.IO.File.Exists(strPicPath)`. When the test fails, nothing is recorded: the entry is passed over and the loop goes on to the next index. Further down, the only condition for storing is that `lstNewResults.Count` is above zero, so an INI with text results and no image yet looks exactly like a complete one.

That matters because of what follows. By the class comment, a file is deleted once `m_lngDataProcess` returns a positive value. The INI is the only thing that ties an image name to a sample, so once it is gone, an image that lands a few seconds later has no way back into the import. The device probably writes the INI and the images as separate files, which makes the gap between them a matter of ordinary timing and not a rare fault.

Take an INI in `C:\res\20240105` that arrived two minutes ago, holds some text results, and has `name0=WBC` and `result0=wbc.bmp` in section F, with `wbc.bmp` not there yet. Under the present lines `strPicPath` is `C:\res\20240105\wbc.bmp`, `File.Exists` gives false, `j` moves to 1, the empty `name1` ends the loop, and the text results go to storage alone. Under the new lines the age of 2 is below 10, so `blnCanWait` is true, the image is not ready, `blnPicPending` is set, and the file is left for a later pass. If the image is there on that pass, both go in together.

Now take the same INI at 45 minutes old, with the image still absent. 45 is not below 10, `blnCanWait` is false, the new test is short-circuited, and control reaches the existing `File.Exists` check just as it does now. The entry is skipped and the text results are stored. At exactly ten minutes the comparison is also false, so the wait ends there.

An upper bound is essential. Waiting until every image exists would be simpler, but an image the device never writes would then keep a sample's text results out of the system for good, which is worse than losing a picture. Storing the text at once and the images afterwards is the other tempting route, but it needs a memory of what has already been stored, and the same sample would go through `m_lngDataProcess` twice. I don't know that this is harmless, so I prefer one complete delivery.

Existence alone is too weak a sign of readiness. A file that another process still holds for writing exists but may refuse to open, and a file just created may have no bytes yet. I therefore want a small check that the image exists, opens for reading and has a length above zero. An `IOException` from the open means not ready. Other exceptions, such as a denied permission, are not a matter of waiting, so I let them through. The check starts with `File.Exists`, because a value such as `sub` may resolve to a subfolder, and opening a folder would raise a different exception where today the entry is merely skipped.

This does not catch every half-written image. If the writer closes the file between writes and some bytes are already present, the check passes and a partial picture can be read, as can happen today. Comparing sizes between passes would need state kept from one call to the next, and I leave that out. Once the wait is over, an empty or locked image meets the existing branch with no new handling around it, so whatever happens to it there now still happens.

The age needs some care. A copied file on Windows keeps the source's write time but gets a new creation time, so the write time alone could make a freshly copied INI look hours old and deny it any wait. I take the later of the two times as the arrival. A device clock running ahead gives a negative age, which would always be below ten and could hold a file for as long as the clock is wrong. Using `Duration()` drops the sign, so an INI stamped a day ahead counts as 1440 minutes and is processed straight away, while one stamped three minutes ahead waits a little longer than usual.

A null path from `m_strGetImagePath` means the name does not resolve to a place inside the INI's folder. Time won't change that, so such an entry never causes a wait and is skipped as it is now. An INI with no section F entries never reaches the new test at all, because the loop ends at index 0, and its results are stored on the first pass.

When an image is pending I leave the loop at once, since the file is going to be set aside anyway, and then use `continue` before the storing step. Results already collected for that file are dropped and rebuilt on the next pass, which costs a little repeated reading but keeps all state on disk. `lngRes` is not touched by a held file. If the only INI in the folder is being held, the method returns -1, the value it starts with. Whether the caller treats that as more than nothing stored still has to be checked.

There is one side effect on timing. Text results of a held file reach the system on a later pass, and if the check time comes from the clock at reading, it shifts by the same amount. I keep the limit as a constant next to the other fields, where it is easy to find and change. The comments on `lngRes`, on the end of the loop and on skipped entries each need a correction, since a held file is now a third outcome.

A test should use a temporary folder and pin down these cases: a fresh INI with a missing image is neither stored nor deleted; the same INI is stored with its picture once the image exists; an INI with both file times set back beyond ten minutes is stored without the picture; a fresh INI beside an empty or exclusively opened image is held; and a fresh INI that names an image outside its folder is stored at once. A second, complete INI in the same folder should still go through while the first one waits.

@@ -5,6 +5,8 @@
  * every file path under the root as newline-separated text. m_lngWorkByAuto splits that text,
  * keeps the INI files and reads each through the Win32 profile API wrapper Read. It passes each
  * file's results to m_lngDataProcess and deletes the file when that call returns a positive value.
+ * A newly arrived INI that names an image which is not ready yet is left for a later pass, for at
+ * most m_intPicWaitMinutes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Character code 13, the carriage return.
         /// </summary>
         char m_strCR = Convert.ToChar(13);
+        /// <summary>
+        /// Minutes a newly arrived INI may wait for the images it names. After that it is processed
+        /// with whatever is there.
+        /// </summary>
+        private const int m_intPicWaitMinutes = 10;
 
 
         #region 成员
@@ -71,8 +78,9 @@
         // <returns>大于 0 成功处理，其他失败</returns>
         public override long m_lngWorkByAuto()
         {
-            // Stays -1 unless some file yields results; after the loop it holds the value returned
-            // for the last file that had results.
+            // Stays -1 unless some file's results are passed on; after the loop it holds the value
+            // returned for the last such file. A file left waiting for its images does not change
+            // it.
             long lngRes = -1;
 
             // 取日期
@@ -177,9 +185,13 @@
                     lstNewResults.Add(objNewValueVO);
                 }
                 int j = 0;
+                // 结果文件是否还可以等待图片
+                bool blnCanWait = m_blnWithinPicWait(s);
+                // 是否有图片尚未就绪
+                bool blnPicPending = false;
                 // Section F has no fixed count. Reading stops at the first index where name or
                 // result is empty; for example, with pairs 0 and 1 present and name2 missing, the
-                // loop ends when j is 2.
+                // loop ends when j is 2. It also stops at the first image worth waiting for.
                 while (true)
                 {
                     name = Read("F", "name" + j.ToString(), "", s);
@@ -190,8 +202,15 @@
                         // In this section the result value is an image file name resolved against
                         // the INI's directory.
                         string strPicPath = m_strGetImagePath(strFilePath, result);
-                        // An image outside the directory or a missing file skips only this entry,
-                        // and the loop moves on to the next index.
+                        // While the INI is new, an image that is not ready holds back the whole
+                        // file, so the remaining entries need not be read in this pass.
+                        if (blnCanWait && strPicPath != null && !m_blnPicReady(strPicPath))
+                        {
+                            blnPicPending = true;
+                            break;
+                        }
+                        // An image outside the directory, or one still missing when the wait is
+                        // over, skips only this entry, and the loop moves on to the next index.
                         if (strPicPath != null && System.IO.File.Exists(strPicPath))
                         {
                             objNewValueVO = new clsLIS_Device_Test_ResultVO();
@@ -220,6 +239,14 @@
                     j++;
                 }
                 #endregion
+
+                // 图片未到齐，留待下次处理
+                if (blnPicPending)
+                {
+                    // Nothing is stored or deleted; the next pass reads the INI again from the
+                    // start.
+                    continue;
+                }
 
                 // 如果有数据
                 if (lstNewResults.Count > 0)
@@ -329,6 +356,43 @@
             return result.ToString();
         }
 
+        // 结果文件是否仍在等待图片的时限之内
+        private static bool m_blnWithinPicWait(string strIniPath)
+        {
+            // A copied file keeps the write time of its source but gets a new creation time, so the
+            // later of the two tells when the INI arrived.
+            DateTime dtmArrived = File.GetCreationTime(strIniPath);
+            DateTime dtmWritten = File.GetLastWriteTime(strIniPath);
+            if (dtmWritten > dtmArrived)
+            {
+                dtmArrived = dtmWritten;
+            }
+            // Duration drops the sign, so a file stamped far in the future is not held until the
+            // clock catches up.
+            return (DateTime.Now - dtmArrived).Duration().TotalMinutes < m_intPicWaitMinutes;
+        }
+
+        // 图片是否已经就绪：存在、可以打开并且不为空
+        private static bool m_blnPicReady(string strPicPath)
+        {
+            if (!File.Exists(strPicPath))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream fsPic = new FileStream(strPicPath, FileMode.Open, FileAccess.Read))
+                {
+                    return fsPic.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                // The device may still hold the file open for writing.
+                return false;
+            }
+        }
+
         // 取结果图片的完整路径，图片须位于结果文件所在目录之内，否则返回 null
         private static string m_strGetImagePath(string strDir, string strName)
         {
